The grid can answer neighbour, radius, ring and offset questions, but it has no way to ask for every tile inside a rectangle. Anything that needs a box of tiles, such as a drag selection, a spawn zone or a rectangular area effect, has to loop over coordinates itself, work out the grid bounds and skip empty cells by hand. The grid should offer a rectangular area query. It should accept two opposite corners given in any order and keep only the part that lies on the map. It should return the tiles that exist there in the same column-by-column order the other window queries use.

Both window-based queries, GetTilesInRadius and GetTilesInCircumference, work the same way. Each computes a min point with Mathf.Max against 0 and a max point with Mathf.Min against gridWidth - 1 and gridHeight - 1. Each then walks i from min.x to max.x with j from min.y to max.y, fetches each cell through GetTileAt and drops nulls before applying its distance test. That clamped rectangle walk is exactly the missing rectangular query. It just is not exposed on its own, so a caller who wants a plain box has to copy the clamping and the null skipping.

I want to pull that walk into one private helper that takes a raw min and max, clamps them to the grid and returns the non-null tiles in column order. A public area query then sits on top of it. The two existing queries pass their square window to the helper and filter the result by GridDistance. This way the clamping logic lives in one place. The new public method is then guaranteed to match the existing windows rather than being a third copy that could drift.

The public method should accept its corners in any order, because a selection box or a zone read from data does not reliably come with the smaller corner first. So it normalises with Mathf.Min and Mathf.Max per axis before handing off. I deliberately keep that normalisation out of the private helper. For a negative range the radius code builds a min that lies past its max, which today gives an empty loop. If the helper swapped corners, that case would suddenly scan a real window. The distance filter would probably still reject everything, but I would rather not lean on GridDistance never being negative. Keeping the helper literal means min past max still yields an empty collection.

For example, on a 10x10 grid GetTilesInArea with corners (5,2) and (2,4) normalises to x from 2 to 5 and y from 2 to 4, a window of 12 cells. It returns whichever of those hold tiles, walking x = 2 first with y = 2, 3, 4, then x = 3, and so on. Corners (-3,-3) and (1,1) clamp to x and y from 0 to 1, so at most four tiles come back. A rectangle entirely off the map, such as (12,12) to (15,15), clamps to a min of 12 and a max of 9 on each axis and yields nothing.

The existing queries must give what they give today. Take origin (1,1) with range 3 on a 10x10 grid, as in the existing comment. The window passed in is (-2,-2) to (4,4), which the helper clamps to 0 through 4 on both axes. That is the same window the old code built. The same cells are visited in the same order, nulls are still skipped, and the <= range or == radius test is applied exactly as before. GetTilesInRange builds on GetTilesInCircumference, AuraService calls GetTilesInRadius, and the range searches call GetTilesInRange. Their results therefore keep both membership and order. Radius 0 still visits only the origin cell, so the origin tile comes back when present.

The iteration over the helper's result uses foreach with an explicit TileModel element. Elsewhere in the program GetAllTiles is already consumed that way, so TileModelCollection supports it. Nothing else about TileModelCollection needs to change, and AddTile is already how every query here fills its result.

I leave GetEightAdjacentTiles and GetAdjacentTiles alone. They walk the same kind of window but pass GetTileAt results straight to AddTile without a null check. Routing them through a null-skipping helper would change what they return on sparse maps, and the task does not ask for that. The header comment gains a mention of the area query, so its description of what the queries cover stays true. The comment about width and height only bounding search windows remains accurate.

A test should pin down a few behaviours. Swapped corners must give the same tiles as ordered ones. A rectangle hanging off any edge must return only on-grid tiles, and one fully off the grid must return an empty collection. Empty cells inside the rectangle must be skipped. Results must come column by column. GetTilesInRadius and GetTilesInCircumference should return identical collections before and after the refactor, including when the range is negative.

@@ -1,8 +1,8 @@
 /*
  * Stores a map's tiles in a dictionary keyed by a number packed from each tile's x and y, plus a
  * second dictionary from tile uid to that key, so tiles can be looked up by position or by uid.
- * AddTile and RemoveTile keep both dictionaries in step, and every neighbour, radius and offset
- * query reads tiles back through GetTileAt. Width and height only bound the search windows of the
+ * AddTile and RemoveTile keep both dictionaries in step, and every neighbour, radius, area and
+ * offset query reads tiles back through GetTileAt. Width and height only bound the search windows of the
  * queries and are not checked when tiles are added.
  */
 using System.Collections.Generic;
@@ -110,20 +110,14 @@
 			// The search window is the square of side 2*range+1, clamped to the grid. For example,
 			// origin (1,1) with range 3 on a 10x10 grid gives x and y from 0 to 4, and
 			// GridDistance then trims that square to the tiles within range.
-			Point2 min = new Point2(Mathf.Max(origin.x - range, 0), Mathf.Max(origin.y - range, 0));
-			Point2 max = new Point2(Mathf.Min(origin.x + range, gridWidth - 1), Mathf.Min(origin.y + range, gridHeight - 1));
+			// Empty cells in the window are skipped.
 			TileModelCollection tilesInRange = new TileModelCollection();
 
-			for (int i = min.x; i <= max.x; i++)
-			{
-				for (int j = min.y; j <= max.y; j++)
-				{
-					TileModel tileInRange = GetTileAt(i, j);
-					// Empty cells in the window are skipped.
-					if (tileInRange != null && Point2.GridDistance(tileInRange.position, origin) <= range)
-					{
-						tilesInRange.AddTile(tileInRange);
-					}
+			foreach (TileModel tileInRange in GetTilesInWindow(new Point2(origin.x - range, origin.y - range), new Point2(origin.x + range, origin.y + range)))
+			{
+				if (Point2.GridDistance(tileInRange.position, origin) <= range)
+				{
+					tilesInRange.AddTile(tileInRange);
 				}
 			}
 
@@ -153,24 +147,14 @@
 		/// </summary>
 		public TileModelCollection GetTilesInCircumference(Point2 origin, int radius)
 		{
-			Point2 min = new Point2(Mathf.Max(origin.x - radius, 0), Mathf.Max(origin.y - radius, 0));
-			Point2 max = new Point2(Mathf.Min(origin.x + radius, gridWidth - 1), Mathf.Min(origin.y + radius, gridHeight - 1));
 			TileModelCollection tilesInCircumference = new TileModelCollection();
 
-			for (int i = min.x; i <= max.x; i++)
-			{
-				for (int j = min.y; j <= max.y; j++)
-				{
-					TileModel tileInCircumference = GetTileAt(i, j);
-					if (tileInCircumference == null)
-					{
-						continue;
-					}
-					int distance = Point2.GridDistance(tileInCircumference.position, origin);
-					if (distance == radius)
-					{
-						tilesInCircumference.AddTile(tileInCircumference);
-					}
+			foreach (TileModel tileInCircumference in GetTilesInWindow(new Point2(origin.x - radius, origin.y - radius), new Point2(origin.x + radius, origin.y + radius)))
+			{
+				int distance = Point2.GridDistance(tileInCircumference.position, origin);
+				if (distance == radius)
+				{
+					tilesInCircumference.AddTile(tileInCircumference);
 				}
 			}
 
@@ -231,6 +215,43 @@
 		public TileModel GetTileAt(Point2 point)
 		{
 			return GetTileAt(point.x, point.y);
+		}
+
+		/// <summary>
+		/// Returns the tiles inside the rectangle spanned by two opposite corners, inclusive. The
+		/// corners may be given in any order and the rectangle is clamped to the grid.
+		/// </summary>
+		public TileModelCollection GetTilesInArea(Point2 cornerA, Point2 cornerB)
+		{
+			Point2 min = new Point2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y));
+			Point2 max = new Point2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
+
+			return GetTilesInWindow(min, max);
+		}
+
+		private TileModelCollection GetTilesInWindow(Point2 min, Point2 max)
+		{
+			// Clamps the window to the grid and walks it column by column, skipping empty cells.
+			// The corners are not swapped, so a min past its max yields an empty collection.
+			int minX = Mathf.Max(min.x, 0);
+			int minY = Mathf.Max(min.y, 0);
+			int maxX = Mathf.Min(max.x, gridWidth - 1);
+			int maxY = Mathf.Min(max.y, gridHeight - 1);
+			TileModelCollection tilesInWindow = new TileModelCollection();
+
+			for (int i = minX; i <= maxX; i++)
+			{
+				for (int j = minY; j <= maxY; j++)
+				{
+					TileModel tileInWindow = GetTileAt(i, j);
+					if (tileInWindow != null)
+					{
+						tilesInWindow.AddTile(tileInWindow);
+					}
+				}
+			}
+
+			return tilesInWindow;
 		}
 
 		private int GetKeyForTile(TileModel tile)
